A large update download that breaks off partway is thrown away. If the connection drops or goes silent for a minute, the whole download fails and the next try starts again from the first byte. On a slow or unreliable line the agent may never finish updating. A stalled stream is also reported as an ordinary cancellation, which hides what happened.

The download should resume from where it stopped, a few times and with a short pause between tries. A server that ignores the resume request should cause a clean restart rather than a corrupt file. Once the tries run out, the failure should be reported as a failed update.

Today `DownloadAsync` makes one `GetAsync` call and reads the body in a loop. Before each read it links a fresh token to the caller's `cancellation` and arms it with `StallTimeout`, which is 60 seconds. It writes each chunk to `download.zip` and reports progress as `total / offer.Size`. Any failure inside that loop ends the download, whether `ReadAsync` throws an `IOException` because the connection reset, an `HttpRequestException`, or the stall token fires.

Nothing tries again, and the next attempt cannot build on what arrived, because `DownloadAsync` deletes the version folder before it starts. A 50,000,000-byte package that loses its connection at 30,000,000 bytes ends with a half-written zip that the next call deletes. Downloading from zero again on the same line may well break at the same point.

There is a second weakness. When the stall token fires, `ReadAsync` throws an `OperationCanceledException`, and the caller's own token has not been cancelled. That exception leaves `DownloadAsync` unchanged, so a caller that treats cancellation as "the user or the service asked to stop" probably takes a dead server for a deliberate stop. Nothing distinguishes the two today.

I want the retrying to happen inside a single `DownloadAsync` call, not across calls. The folder clearing at the top stays as it is, and so does the promise in the comment on `Discard` that `DownloadAsync` clears the folder before using it again. Resuming across calls would mean trusting whatever file a previous process left on disk, and that is a different and riskier design. Within one call the open `FileStream` itself records how far I got. Its `Position` is the count of bytes written, because a write only ever follows a complete read, so I don't need a separate counter that an exception could leave behind.

The first request keeps its current behaviour. Its `GetAsync` failures, `EnsureSuccessStatusCode` and the announced-length check all stay where they are, before the file is created. That first answer is what says whether there is anything to fetch at all. If it is a 404 or the network is down, retrying would only delay the same answer, and callers that react to those exceptions today keep getting them. What changes is everything after that point: reading the body, and every request made to pick it up again.

Reading moves into a helper that copies a response onto the end of the file and returns whether the stream ended cleanly. Only the calls that touch the network sit inside its try blocks: obtaining the content stream and each `ReadAsync`. The `file.WriteAsync` stays outside, so a full disk or a locked file still fails the download at once instead of being mistaken for a network hiccup. The `total > offer.Size` check also stays outside, so an oversized body still throws the existing "did not match the published update" error and is never retried.

Deciding what counts as a break is the delicate part. I only treat `HttpRequestException`, `IOException` and `OperationCanceledException` as breaks, and only while the caller's `cancellation` has not been requested. That condition is what separates a stall from a real cancel. If the caller cancels, the exception passes through exactly as it does now. If only the linked stall token fired, the read is treated as a break and the download resumes. I considered checking the stall source's own `IsCancellationRequested` instead. But a reset connection surfaces as `IOException` without the stall firing, so the caller's token is the one question that covers every case.

Resuming sends a GET with a `Range` header starting at `file.Position` and no end. That needs `RangeHeaderValue` from `System.Net.Http.Headers`, and `HttpStatusCode` from `System.Net`, so both imports come along. The header wait of that request gets the same stall treatment as a read. Otherwise a server that accepts the connection and then says nothing could hold the resume for as long as the client's own timeout allows.

The answer to a resume request can take three shapes. A 206 whose `Content-Range` starts exactly at `file.Position` is what I asked for. If it also announces a length, that length must equal `offer.Size - file.Position`, or it gets the same mismatch error as the first response. A 200 means the server ignored the range and is sending everything again. Appending that would corrupt the file, so I check its length against `offer.Size` as the first request does, truncate the file to zero, and read from the start. Anything else is disposed and counted as one more break: a 206 for the wrong offset, a 416, or a transient 5xx.

Retries are bounded to three resumes, with a five-second pause before each. The pause goes through `Task.Delay` with the caller's token, so a cancel during the wait still ends the download promptly. When the resumes run out, I throw `UpdateFailedException` saying the download kept breaking off before it was complete. That is the one outcome a caller will notice. A stall that survives every retry, or a connection that keeps resetting, now ends as an update failure rather than as a bare `OperationCanceledException` or `IOException`. A cancel requested by the caller still arrives as cancellation.

Here is the earlier example under the new lines. The read at 30,000,000 bytes throws, the helper returns false, and the loop waits five seconds. It then asks for bytes 30000000 onwards. The server answers 206 with a range starting at 30000000 and a length of 20,000,000, which is 50,000,000 minus 30,000,000. Reading goes on with `total` starting at 30,000,000, so progress picks up at 0.6 instead of falling back to zero. When the stream ends, `file.Position` is 50,000,000 and the method returns the path as before.

If the same server ignored ranges and answered 200 with the full 50,000,000 bytes, the file would be truncated and filled again from zero, and progress would restart. The final length check still catches anything short. A stream that ends cleanly counts as complete, as it does now. A body that ends early without an error therefore still fails with the existing mismatch message rather than being retried, which keeps that message for the case it describes.

A few things follow from the new shape. The first response is still disposed by its `using var`. Each resumed response is disposed at the end of its loop iteration, including when it is null, which `using` allows. The stream from `ReadAsStreamAsync` is disposed inside the helper. `ResumeAsync` disposes any response it rejects, including before throwing the length mismatch, so no connection is left dangling.

Tests should pin down several cases. The first is a handler that fails the body partway and then serves a 206 for the rest: the file should be complete and byte-for-byte right, with progress never going backwards across the resume. The second is a handler that answers the resume with a 200 and the full body: the result should be correct, not a doubled file. The third is a body that stalls every time: it should end in `UpdateFailedException` after the resumes, not in cancellation. The fourth is a cancel on the caller's token during the pause: it should still surface as cancellation. The existing cases that build the installer and call `PrepareAsync` on a clean download should behave exactly as today.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Http.Headers;
 using ControlFreak.Agent.Updates;
 
 namespace ControlFreak.Agent.Windows;
@@ -14,6 +16,12 @@
     /// <summary>A stream that has stopped moving is dead however long it holds the connection open.</summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
+    /// <summary>How many times a download that breaks off is picked up where it stopped before giving up.</summary>
+    private const int ResumeLimit = 3;
+
+    /// <summary>A moment's rest before asking again, so a line that has just dropped can come back.</summary>
+    private static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(5);
+
     private const string DownloadName = "download.zip";
     private const string UnpackedName = "app";
 
@@ -50,29 +58,118 @@
         if (response.Content.Headers.ContentLength is { } length && length != offer.Size)
             throw new UpdateFailedException("the download did not match the published update");
 
-        await using var body = await response.Content.ReadAsStreamAsync(cancellation);
         await using var file = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
 
-        var buffer = new byte[81920];
-        long total = 0;
-        while (true)
+        // A connection that breaks off partway is picked up where it stopped rather than started over.
+        var complete = await ReceiveAsync(response, offer, file, progress, cancellation);
+        for (int resumes = 0; !complete; resumes++)
+            {
+            if (resumes == ResumeLimit)
+                throw new UpdateFailedException("the download kept breaking off before it was complete");
+
+            await Task.Delay(ResumePause, cancellation);
+            using var resumed = await ResumeAsync(offer, file, cancellation);
+            complete = resumed != null && await ReceiveAsync(resumed, offer, file, progress, cancellation);
+            }
+
+        if (file.Position != offer.Size) throw new UpdateFailedException("the download did not match the published update");
+        return target;
+        }
+
+    /// <summary>Copies <paramref name="response"/> onto the end of <paramref name="file"/>. Returns false if the
+    /// connection breaks off or goes quiet first; what arrived until then stays written.</summary>
+    private static async Task<bool> ReceiveAsync(HttpResponseMessage response, UpdateOffer offer, FileStream file, IProgress<double> progress, CancellationToken cancellation)
+        {
+        Stream body;
+        try
+            {
+            body = await response.Content.ReadAsStreamAsync(cancellation);
+            }
+        catch (Exception error) when (IsBreak(error, cancellation))
+            {
+            return false;
+            }
+
+        await using (body)
+            {
+            var buffer = new byte[81920];
+            long total = file.Position;
+            while (true)
+                {
+                using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                stall.CancelAfter(StallTimeout);
+
+                int read;
+                try
+                    {
+                    read = await body.ReadAsync(buffer, stall.Token);
+                    }
+                catch (Exception error) when (IsBreak(error, cancellation))
+                    {
+                    return false;
+                    }
+                if (read == 0) return true;
+
+                total += read;
+                if (total > offer.Size) throw new UpdateFailedException("the download did not match the published update");
+
+                await file.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                progress.Report((double)total / offer.Size);
+                }
+            }
+        }
+
+    /// <summary>Asks for what is still missing from <paramref name="file"/>. A server that ignores the request and
+    /// sends everything again is taken at its word and the file is started over; one that cannot be reached, or
+    /// answers with anything else, yields nothing, and the caller counts that as another break.</summary>
+    private async Task<HttpResponseMessage?> ResumeAsync(UpdateOffer offer, FileStream file, CancellationToken cancellation)
+        {
+        using var request = new HttpRequestMessage(HttpMethod.Get, offer.Url);
+        request.Headers.Range = new RangeHeaderValue(file.Position, null);
+
+        HttpResponseMessage response;
+        try
             {
             using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             stall.CancelAfter(StallTimeout);
-
-            int read = await body.ReadAsync(buffer, stall.Token);
-            if (read == 0) break;
-
-            total += read;
-            if (total > offer.Size) throw new UpdateFailedException("the download did not match the published update");
-
-            await file.WriteAsync(buffer.AsMemory(0, read), cancellation);
-            progress.Report((double)total / offer.Size);
-            }
-
-        if (total != offer.Size) throw new UpdateFailedException("the download did not match the published update");
-        return target;
-        }
+            response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            }
+        catch (Exception error) when (IsBreak(error, cancellation))
+            {
+            return null;
+            }
+
+        var length = response.Content.Headers.ContentLength;
+        if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == file.Position)
+            {
+            if (length is { } rest && rest != offer.Size - file.Position)
+                {
+                response.Dispose();
+                throw new UpdateFailedException("the download did not match the published update");
+                }
+            return response;
+            }
+
+        if (response.StatusCode == HttpStatusCode.OK)
+            {
+            if (length is { } whole && whole != offer.Size)
+                {
+                response.Dispose();
+                throw new UpdateFailedException("the download did not match the published update");
+                }
+            file.SetLength(0);
+            file.Position = 0;
+            return response;
+            }
+
+        response.Dispose();
+        return null;
+        }
+
+    /// <summary>A connection that drops or goes quiet breaks the download off; anything the caller cancelled does not.</summary>
+    private static bool IsBreak(Exception error, CancellationToken cancellation) =>
+        !cancellation.IsCancellationRequested
+        && error is HttpRequestException or IOException or OperationCanceledException;
 
     public Task<string> PrepareAsync(UpdateOffer offer, string download, CancellationToken cancellation) =>
         Task.Run(() => Prepare(offer, download), cancellation);
